Every exported DICOM file carries a fixed implementation name in its meta header, (0002,0013) and (0002,0016), and a CT image storage SOP class in (0002,0002). The one exception is an imported file, which keeps whatever values it already had. Callers such as intra-oral or panoramic acquisition code cannot state which application wrote the file or what kind of image it is. Callers should be able to supply these three values before export, and the file should stay well formed when they do. Values that cannot be encoded legally should be rejected when they are set, not written into a broken file.

On export, `WriteDICOMFileAsync` writes the preamble and "DICM". It then calls `FillProperties`, sorts the root and calls `CorrectHeaderLength`. `FillProperties` builds the meta elements with literal values and goes through `AddIfNotThere`, which adds an element only when no element with that tag exists anywhere in the tree. The result is that an imported file keeps its own (0002,0002), (0002,0013) and (0002,0016). A file built from scratch always gets the CT storage class and the fixed implementation name. Nothing on the public surface lets a caller change either case.

For dental equipment this matters. The media storage SOP class states what kind of image the dataset holds, and a CT class is wrong for an intra-oral radiograph. The implementation name and source AE title identify the writer. A receiving archive or viewer may rely on them.

I want three optional string properties on the class: the implementation version name, the source application entity title and the media storage SOP class UID. Each defaults to null. Null means "behave exactly as today", so the literal defaults in `FillProperties` and the keep-what-was-imported rule stay as they are. A non-null value is applied at export and wins over both the default and the imported value. Anyone who sets a value wants it written, so that precedence is the useful one.

One option would be to change `FillProperties` itself and replace the literals with the property values. That breaks when the file was imported, because `AddIfNotThere` skips the element and the caller's value would be silently ignored. I therefore leave `FillProperties` alone. I add a separate step that runs right after it in `WriteDICOMFileAsync`, when every meta element is guaranteed to exist. That step looks the elements up with `FindAtRoot` and sets their `UI`, `SH` and `AE` values, the same setters `FillProperties` already uses in its object initialisers. The step runs before `_dicomRoot.Sort()` and `CorrectHeaderLength()`. So a value whose length differs from the old one still yields a correct (0002,0000) group length, because `CorrectHeaderLength` sums the `ItemLength` of the group-2 elements after the override. `WriteDICOMElement` also calls `de.UpdateLength()` before writing.

When the SOP class is overridden, a root-level (0008,0016) SOP Class UID in the dataset would otherwise contradict the meta header. So I update that element too, when it exists at root. I limit this to the root on purpose. A recursive `Find` could reach elements with the same tag nested inside sequences, which describe other objects and must not be touched.

I validate in the setters, so a bad value fails where the caller sets it and not deep inside an export. SH and AE values are limited to 16 characters, and they must not contain a backslash, which would turn them into multi-valued elements. I also accept only printable ASCII. Anything above 0x7E does not belong in these value representations anyway. A UID must be 1 to 64 characters of digits and dots, must not start or end with a dot, and must not contain an empty component. An empty string is rejected as well. A caller who wants the default back sets null. The exceptions use the file's existing style, a plain `Exception` with a "DICOM Writer ***" prefix that names the tag.

Some examples. With all three properties left null, a new file still gets "1.2.840.10008.5.1.4.1.1.2" and the fixed built-in name. An imported file still keeps its own values, so nothing changes for current callers. If a caller sets the SOP class to "1.2.840.10008.5.1.4.1.1.1.3" and the implementation name to "VIEWER1", the exported meta header carries exactly those values. A root (0008,0016) carries the same UID, and the group length reflects the new element sizes. If a caller assigns "STATION-WORKFLOW-A", which is 18 characters, to the implementation name, the setter throws at once and the later export is untouched. The same happens with a UID like "1.2..3".

One edge case remains. `AddIfNotThere` searches recursively, so a file with a nested (0002,0013) but no root copy would not get one added, and `FindAtRoot` would then throw. That structure is not legal DICOM and is not worth special handling. An exception with the tag in it is an acceptable outcome. The properties are not reset by `ImportAsync`, and I think that is right. They describe how this writer should stamp its output, not what it read.

Tests should pin down several things. Null properties must give byte-identical output to today. Each override must show up in the written meta header, and the (0002,0000) value must equal the sum of the group-2 element lengths after the override. An override must win over an imported value. A root (0008,0016) must follow the SOP class override. Finally, the setters must reject over-long, backslash-containing, non-ASCII and malformed values.

@@ -18,6 +18,40 @@
 
         public string Path { get; private set; } = string.Empty;
 
+        private string _implementationVersionName;
+        private string _sourceApplicationEntityTitle;
+        private string _mediaStorageSOPClassUID;
+
+        /// <summary>
+        /// Implementation version name (0002,0013) written on export. When null, the
+        /// imported value or the built-in default is kept.
+        /// </summary>
+        public string ImplementationVersionName
+        {
+            get => _implementationVersionName;
+            set => _implementationVersionName = CheckShortText(value, 0x0013);
+        }
+
+        /// <summary>
+        /// Source application entity title (0002,0016) written on export. When null, the
+        /// imported value or the built-in default is kept.
+        /// </summary>
+        public string SourceApplicationEntityTitle
+        {
+            get => _sourceApplicationEntityTitle;
+            set => _sourceApplicationEntityTitle = CheckShortText(value, 0x0016);
+        }
+
+        /// <summary>
+        /// Media storage SOP class UID (0002,0002) written on export; a root level SOP class
+        /// UID (0008,0016) is kept consistent with it. When null, nothing is overridden.
+        /// </summary>
+        public string MediaStorageSOPClassUID
+        {
+            get => _mediaStorageSOPClassUID;
+            set => _mediaStorageSOPClassUID = CheckUID(value);
+        }
+
         public DICOMBaseFileIO()
         {
         }
@@ -42,6 +76,29 @@
         private static bool Is_VR_String(string s)
         {
             return !string.IsNullOrEmpty(s) && s.All(c => c >= 'A' && c <= 'Z');
+        }
+
+        private static string CheckShortText(string value, ushort element)
+        {
+            if (value == null)
+                return null;
+
+            if (value.Length == 0 || value.Length > 16 || value.Any(c => c < 0x20 || c > 0x7E || c == '\\'))
+                throw new Exception($"DICOM Writer *** invalid value \"{value}\" for (0002,{element:X4})");
+
+            return value;
+        }
+
+        private static string CheckUID(string value)
+        {
+            if (value == null)
+                return null;
+
+            if (value.Length == 0 || value.Length > 64 || value.StartsWith(".") || value.EndsWith(".") ||
+                value.Contains("..") || !value.All(c => c == '.' || (c >= '0' && c <= '9')))
+                throw new Exception($"DICOM Writer *** invalid UID \"{value}\" for (0002,0002)");
+
+            return value;
         }
 
         /// <summary>
@@ -485,6 +542,23 @@
             Find(0x0002, 0x0000)[0].UL = ll;
         }
 
+        private void ApplyMetaOverrides()
+        {
+            if (_mediaStorageSOPClassUID != null)
+            {
+                FindAtRoot(0x0002, 0x0002)[0].UI = _mediaStorageSOPClassUID;
+
+                foreach (DICOMElement de in _dicomRoot.Where(de => de.Group == 0x0008 && de.Element == 0x0016))
+                    de.UI = _mediaStorageSOPClassUID;
+            }
+
+            if (_implementationVersionName != null)
+                FindAtRoot(0x0002, 0x0013)[0].SH = _implementationVersionName;
+
+            if (_sourceApplicationEntityTitle != null)
+                FindAtRoot(0x0002, 0x0016)[0].AE = _sourceApplicationEntityTitle;
+        }
+
         private void FillProperties()
         {
             DICOMElement de1 = new DICOMElement("UL", 0x0002, 0x0000, 0) { UL = 368 };
@@ -525,6 +599,7 @@
             WriteString("DICM", 4, ref position, bytes);
 
             FillProperties();
+            ApplyMetaOverrides();
             _dicomRoot.Sort();
             CorrectHeaderLength();
 
